When the record is inpatient or has an LC-1000 record, it is marked HO_MUKOU, but its own kubun-355 addition is not dealt with in that case. The addition is only voided on the other path, where the record itself stands and its related items are voided. An addition can therefore be left standing on a record that no longer counts. Please make sure the record's own kubun-355 addition, if it has one, is voided together with the record. The voiding already done on the other path should stay as it is, including the additions of LC-1058 records.

CalcHP_Core splits into two cases. If IS_NYUIN(rec) is true or the LC-1000 search finds something, the only thing done between HOKEN_IF and HOKEN_ELSE is SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU). Everything else, including the search for the record's own addition with kubun code 355, sits after HOKEN_ELSE and before HOKEN_END_IF. So the case in which the record itself becomes void is exactly the one in which nobody looks at the addition hanging on it.

The comment above HOKEN_IF matters here: the three HOKEN_ calls are method calls, not C# branches, and every statement between them runs in C#. The own-addition code at the end therefore executes even for an inpatient record. What separates the cases is RET_HO_FLAG(), which is handed to MI_SETRONRIKEKKA and probably carries the state of the case currently open. After HOKEN_ELSE with a true condition that state is presumably off, so the call has no voiding effect. That is why the gap is easy to overlook when reading the method as ordinary C#.

Take an inpatient record with an own kubun-355 addition at index 12 whose logic_code2 is 40; the numbers are made up. Today the first case marks the record HO_MUKOU and nothing in it touches index 12. The later call does pass 12 and 40, but under the flag of the other case. With the new lines, the first case also finds index 12 and calls MI_SETRONRIKEKKA with 12, 40 and HO_MUKOU while its own flag is in force, so record and addition go together.

Now take an outpatient record without an LC-1000 record and with the same addition. Today the call after HOKEN_ELSE voids index 12 under code 40. With the new lines that call is made with the same arguments at the same point, after the loop and just before HOKEN_END_IF. The extra call in the first case also runs in C#, but under the flag of a condition that is false, so it should do nothing, just as the later call should do nothing for an inpatient record now.

I considered moving the own-addition block below HOKEN_END_IF so that one call covers both cases. It is shorter, but it depends on what RET_HO_FLAG() returns when no case is open, and none of the lines I am working with use it that way. Calling it inside the first case follows the pattern the method already relies on after HOKEN_ELSE. Wrapping the new call in a plain C# if on the same condition would be another way, but it would bypass the mechanism the comment describes and mix two styles of branching.

Doing the voiding in both cases would mean a second copy of three code arrays, a search and a guarded MI_SETRONRIKEKKA call. The guarded call already exists twice in identical form, once for the addition of an LC-1058 record and once for the record's own. I would rather have one private method, MukouKasan, that voids a found addition under its own logic_code2, and another, SearchOwnKasan, that holds the kubun-355 search. Then all three voidings share one definition, and the two cases cannot drift apart over which addition they mean.

The LC-1058 search stays where it is, because it uses a different set of codes and passes 6 where the own search passes 5. I could fold both searches into one method with that value as a parameter, but its declared type is not evident from a literal argument, and a variable might not convert the way a constant does. Keeping literals in both searches avoids that risk. Only the voiding step after the LC-1058 search moves, and it still runs before the record itself is voided with 992.

A record without an own addition is covered because MukouKasan tests HOKEN_EXIST first, as both present blocks do. In the first case I mark the record before voiding the addition. If the search ignored children of a void record, that order would matter; SBL_JYOUTAI_KETUSTEI probably only records a result, but this still has to be checked. The other thing to confirm is that a later MI_SETRONRIKEKKA call under an inactive flag does not cancel an earlier one for the same addition and code.

The description at the top of the file says only that the record is marked HO_MUKOU in the first case, which would be incomplete afterwards, so it needs to mention the addition too. The two new methods are private, so nothing outside the class gains or loses a member. The visible difference for a caller is the intended one: the addition of a voided record is void as well.

A test should pin down four situations: an inpatient record with an own kubun-355 addition, an outpatient record with an LC-1000 record and such an addition, an outpatient record without LC-1000, and an inpatient record with no addition. The first two should end with both record and addition void, the third with the addition void and the record not marked by the first case, and the fourth with just the record void. A further check on an LC-1058 record with its own addition would guard the shared voiding method, since its result should match today's.

@@ -1,6 +1,7 @@
 /*
  * Voids related outpatient items for one record. If the record is inpatient or has an LC-1000
- * record, the record is marked HO_MUKOU. Otherwise child records listed by ID are voided through
+ * record, the record is marked HO_MUKOU and its own kubun-355 addition, if present, is voided
+ * with it. Otherwise child records listed by ID are voided through
  * SBL_MUKOU_KO_LC_ID1_REI_REIS. After that, each matching LC-1058 record without an LC-5895 record
  * is voided along with its addition, and the record's own kubun-355 addition follows.
  */
@@ -54,6 +55,26 @@
 			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
 		}
 
+		// Searches the record itself for its addition with kubun code 355. Check the result with
+		// HOKEN_EXIST, or hand it to MukouKasan, which does so.
+		private int SearchOwnKasan()
+		{
+			int[] own_kasan_codes = { HokenDefined.CM_KASAN, HokenDefined.CM_KASAN, 0 };
+			int[] own_kubun_codes = { 355, 0 };
+			int[] own_kasan_nos = { -1, -1, 0 };
+			return SBL_SEARCH_1_BY_CODE_ARRAY(rec, own_kasan_codes, own_kubun_codes, own_kasan_nos, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+		}
+
+		// Voids an addition, if there is one, under its own logic_code2. RET_HO_FLAG() is read
+		// here, so call this between the HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF calls it belongs to.
+		private void MukouKasan(int kasan_algorec)
+		{
+			if (HOKEN_EXIST(kasan_algorec))
+			{
+				((IMCINF07)HokenDefined.HC07).MI_SETRONRIKEKKA(PHALGO_STRUCT(), rec, RET_HO_FLAG(), kasan_algorec, (int)hoken[kasan_algorec].logic_code2, HokenDefined.HO_MUKOU);
+			}
+		}
+
 		protected override void CalcHP_Core()
 		{
 			Int32 algorec_sinryoushikibetu4 = -1;
@@ -63,6 +84,8 @@
 			// every statement between them runs in C#. Keep the three calls paired.
 			HOKEN_IF(IS_NYUIN(rec) || HOKEN_EXIST(algorec_sinryoushikibetu4));
 			SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
+			// The record is void here, so its own kubun-355 addition must not be left standing.
+			MukouKasan(SearchOwnKasan());
 			HOKEN_ELSE();
 
 			Int32 cur_algo = rec;
@@ -107,23 +130,13 @@
 					int kasan_algorec = SBL_SEARCH_1_BY_CODE_ARRAY(cur_algorec, kasan_codes, ippanmei_codes, kasan_nos, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
 					// Its addition, if present, is voided under its own logic_code2 before the
 					// LC-1058 record is voided with 992.
-					if (HOKEN_EXIST(kasan_algorec))
-					{
-						((IMCINF07)HokenDefined.HC07).MI_SETRONRIKEKKA(PHALGO_STRUCT(), rec, RET_HO_FLAG(), kasan_algorec, (int)hoken[kasan_algorec].logic_code2, HokenDefined.HO_MUKOU);
-					}
+					MukouKasan(kasan_algorec);
 					((IMCINF07)HokenDefined.HC07).MI_SETRONRIKEKKA(PHALGO_STRUCT(), rec, RET_HO_FLAG(), cur_algorec, 992, HokenDefined.HO_MUKOU);
 				}
 			}
 
-			int[] own_kasan_codes = { HokenDefined.CM_KASAN, HokenDefined.CM_KASAN, 0 };
-			int[] own_kubun_codes = { 355, 0 };
-			int[] own_kasan_nos = { -1, -1, 0 };
-			// This searches the record itself, not the loop's records, using kubun code 355.
-			int own_kasan_algorec = SBL_SEARCH_1_BY_CODE_ARRAY(rec, own_kasan_codes, own_kubun_codes, own_kasan_nos, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-			if (HOKEN_EXIST(own_kasan_algorec))
-			{
-				((IMCINF07)HokenDefined.HC07).MI_SETRONRIKEKKA(PHALGO_STRUCT(), rec, RET_HO_FLAG(), own_kasan_algorec, (int)hoken[own_kasan_algorec].logic_code2, HokenDefined.HO_MUKOU);
-			}
+			// This voids the addition of the record itself, not of the loop's records.
+			MukouKasan(SearchOwnKasan());
 			HOKEN_END_IF();
 		}
 
